The frost field deals the same damage to everything it touches, whether a target stands next to the player or is only brushed by the rim. That leaves no way to balance the skill as one that rewards getting close. We want a designer to be able to set, per skill object in the inspector, how much damage remains at the rim of the fully grown field and how far out damage stays full, with a smooth drop in between. Status ailments should keep applying as they do now, and skill objects nobody adjusts must deal exactly today's damage.

When a collider tagged HitPoint enters the trigger, the handler takes the skill damage into ndm, multiplies it by 1.5 on a critical, and passes the result to ProcessHit. Nothing in that sequence looks at where the target is. The only measure of the field's size in the class is the collider radius, which grows to 5, and that number lives in a local variable inside the growth coroutine. So a target beside the centre and one grazed at the edge are treated alike, and a designer has nothing to turn.

I want two inspector values: the share of damage left at the rim, and the radius inside which damage stays full. One value alone would make damage start falling from the exact centre, so even an enemy pressed against the player would lose a little. With a flat inner zone, "close" becomes something a designer can define. The rim share defaults to 1, which makes the multiplier 1 at every distance. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs that nobody touches keep their present damage.

The falloff has to end at the same radius the collider grows to. If I repeated 5 in the damage code, the two could drift apart later, so I am lifting the local fMaxR to a class constant under the same name. The growth still heads for the same value, and the constant can also serve as the upper limit of the inspector slider for the inner radius. I am not making the full size itself adjustable, because that is a different balance question.

Another candidate is to use the collider's current radius at the moment of contact as the measure of distance. I prefer not to: the radius changes frame by frame, so the result would depend on frame timing, and an enemy that walks in after growth ends would always count as being at full radius wherever it is measured. Measuring from the field's centre to the centre of the target's bounds is direct and keeps no state. That matters because FrostFieldCtrl sets Player on FrostField components taken from a pool, so anything remembered from one cast would need resetting before the next.

A CircleCollider2D radius is in local units, so the distance should be too. Converting the target's centre into the field's local space and comparing it with the collider's offset keeps the two consistent if the object is scaled. On an object scaled uniformly by 2, a target 6 world units away is 3 local units away, which is the figure to set against 5. A non-uniform scale would distort this, but that is an odd setup for a circular field and I am not handling it.

Take a skill damage of 100, an inner radius of 1, a rim share of 0.4 and a target centre 3 units out on an unscaled object. Today that target takes 100, or 150 on a critical. With the falloff it is halfway between 1 and 5, so the multiplier is 0.7 and the damages become 70 and 105. A target at 0.8 units still takes 100. With the default rim share of 1, all three cases give what they give now.

Contact happens at the edge of the target's collider, so its centre can lie beyond 5 when the rim touches it. At 5.4 units the interpolation clamps and the target takes 40, never less than the rim share. If the inner radius is set to the full 5, InverseLerp returns 0 for equal bounds and damage stays full everywhere, which is the sensible reading. A rim share of 0 is allowed and passes zero damage to ProcessHit at the rim; how that displays probably deserves a look in play.

ProcessStatusAilments takes nStep rather than ndm, so its call is unaffected and a weak rim hit still applies the ailment. A test should pin the default multiplier at 1 for near and far targets, the midpoint value of 0.7, the clamp on both sides, and the scaled object.

@@ -17,6 +17,24 @@
     /// SpriteRenderer.
     /// </summary>
     public List<GameObject> liCircles = new List<GameObject>();
+
+    /// <summary>
+    /// Collider radius of the fully grown field, in local units.
+    /// </summary>
+    private const float fMaxR = 5f;
+
+    /// <summary>
+    /// Hit points whose centre lies within this radius take full damage. Local units, like fMaxR.
+    /// </summary>
+    [Range(0f, fMaxR)]
+    public float fFullDamageRadius = 1f;
+
+    /// <summary>
+    /// Share of the damage that is left at the rim of the fully grown field. It falls linearly
+    /// from fFullDamageRadius to the rim. At 1 the distance does not matter.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fEdgeDamageRate = 1f;
 
 
     public override void Fire()
@@ -53,8 +71,6 @@
         colCir.radius = 0.1f;
 
         yield return new WaitForSeconds(0.5f);
-
-        float fMaxR = 5f;
 
         while (timer < mtimer)
         {
@@ -124,6 +140,21 @@
         }
     }
 
+    /// <summary>
+    /// Share of the skill damage that a target takes at its distance from the field's centre.
+    /// </summary>
+    float GetDistanceDamageRate(Collider2D target)
+    {
+        // The collider radius is in local units, so the distance is measured in local space too.
+        Vector2 vTarget = transform.InverseTransformPoint(target.bounds.center);
+        Vector2 vCenter = GetComponent<CircleCollider2D>().offset;
+        float fDist = Vector2.Distance(vCenter, vTarget);
+
+        // InverseLerp clamps, so a target whose centre is outside the rim gets the rim share.
+        float fFalloff = Mathf.InverseLerp(fFullDamageRadius, fMaxR, fDist);
+        return Mathf.Lerp(1f, fEdgeDamageRate, fFalloff);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.CompareTag("HitPoint"))
@@ -135,6 +166,9 @@
             {
                 ndm *= 1.5f;
             }
+
+            // Only the damage weakens with distance. Status ailments apply in full.
+            ndm *= GetDistanceDamageRate(collision);
 
             // A null callback leaves the field in place after a hit. There is no Wall branch, so
             // walls do not affect it.
